Several image formats exist under more than one extension, such as Tiff and Tif or J2c, J2k and Jpc, and each of them repeats the same description text as its own literal. A wording change has to be made in every copy, and one missed copy leaves the same format described in two ways. The two private constructors of ImageFileType also each do the same field setup. Please state each shared description once and keep the setup in one place. Every format must keep its present extension, family, description and raster flag.

ImageFileType declares each format as a static instance, and formats that go by several extensions get one instance per extension. That separation is deliberate: the comment above Tiff says that aliases have different keys and that Equals treats them as different. What is not deliberate is that each alias carries its own copy of the description. "Tagged Image File Format" stands on both Tiff and Tif, "JPEG Image" on Jpg and Jpeg, and "DICOM Image" on Dcm and Dicom.

The JPEG 2000 group is where this is most likely to go wrong. "JPEG 2000 Code Stream" is written on J2c, J2k and Jpc, and "JPEG 2000 Image File" on Jpx, Jpf and Jpm. J2c and J2k are neighbours, but Jpc sits further down, between Dib and Jls. Someone who rewords the text on the first two can easily miss the third, and nothing in the compiler would object.

The constructors have a smaller form of the same problem. The three-parameter constructor calls the base class with the family "Image" and then assigns isRaster. The constructor that also takes a family calls the base class with that family and needs the same assignment. The only real difference is the fixed "Image" value, so the shorter constructor can chain to the longer one with : this(extension, "Image", description, isRaster) and have an empty body. A later addition to the setup then has one home.

For the descriptions I want five private string constants, one for each text that more than one format uses. The twelve alias declarations refer to them, and descriptions that belong to a single format stay as literals where they are. Moving every description into a constant would only separate a text from its sole user, and it would hide the useful signal that a constant here means the text is shared.

I considered a constructor that takes an existing ImageFileType and copies its description, so that Tif would be built from Tiff. It expresses the alias idea directly, but it makes one static field depend on another that must already be initialized. Static initializers run in textual order, so moving Jpc above J2c would hand the constructor a null reference during type initialization. It would also have to read the description back from the base class, whose accessors I would need to check first.

The same ordering concern decides between const and static readonly. A static readonly string declared below the formats would still be null when they are constructed, and the description would be lost without any compile error. A const is substituted at compile time, so its position in the class has no effect on the values. I still put the constants near the top, ahead of the constructors, so that a reader meets them before the declarations that use them.

The values work out the same on both paths. Today Jpc passes "jpc", "JPEG 2000 Code Stream" and true, and the constructor gives the base class "jpc", "Image" and "JPEG 2000 Code Stream", then sets isRaster to true. With the constant and the chained constructor, the longer constructor receives "jpc", "Image", "JPEG 2000 Code Stream" and true, and gives the base class the same three strings. Tif likewise still ends up with "tif", "Image", "Tagged Image File Format" and true. Formats that name their own family, as Psd and Psb do, already use the longer constructor, whose signature and base call stay as they are.

One thing to watch is that a const is also a static field as far as reflection is concerned. FileConversionProvider2 calls FileType.CreateExcludingEnumerable for ImageFileType, and that method probably finds the formats through their static fields. Keeping the constants private should keep them out of any scan of public fields, but I want to confirm how the base class selects fields. The public format fields keep their names, types and relative order, so callers such as ImageConverter4, which refers to ImageFileType.J2c, compile as before.

The comments need a little work as well. The one on the shorter constructor should say that it passes its arguments on, and the one on the longer constructor should say that it alone calls the base class and sets isRaster. The comment about aliases stays true, but it should add that aliases share a description constant, so that whoever adds another extension for an existing format reuses the text instead of typing it again.

A test should pin the extension, family, description and IsRaster of all twelve alias formats against literal expected values, not against each other, because a wrong constant would otherwise go unnoticed. It should also check one format with its own family, such as Psd, to show that "Photoshop" still reaches the base class. A further check that Tiff and Tif are still unequal would guard the alias rule, and enumerating the image formats would settle the reflection question.

@@ -25,16 +25,42 @@
         private readonly bool isRaster;
 
         /// <summary>
-        /// Used by most formats; fixes the family to "Image".
+        /// Shared by Tiff and Tif.
+        /// </summary>
+        private const string TiffDescription = "Tagged Image File Format";
+
+        /// <summary>
+        /// Shared by Jpg and Jpeg.
+        /// </summary>
+        private const string JpegDescription = "JPEG Image";
+
+        /// <summary>
+        /// Shared by Dcm and Dicom.
+        /// </summary>
+        private const string DicomDescription = "DICOM Image";
+
+        /// <summary>
+        /// Shared by J2c, J2k and Jpc.
+        /// </summary>
+        private const string Jpeg2000CodeStreamDescription = "JPEG 2000 Code Stream";
+
+        /// <summary>
+        /// Shared by Jpx, Jpf and Jpm.
+        /// </summary>
+        private const string Jpeg2000ImageDescription = "JPEG 2000 Image File";
+
+        /// <summary>
+        /// Used by most formats; fixes the family to "Image" and passes everything on to the
+        /// constructor that takes a family.
         /// </summary>
         private ImageFileType(string extension, string description, bool isRaster)
-            : base(extension, "Image", description)
+            : this(extension, "Image", description, isRaster)
         {
-            this.isRaster = isRaster;
         }
 
         /// <summary>
-        /// Lets a format name its own family, as Psd and Psb do with "Photoshop".
+        /// Lets a format name its own family, as Psd and Psb do with "Photoshop". Only this
+        /// constructor calls the base class and sets isRaster.
         /// </summary>
         private ImageFileType(string extension, string family, string description, bool isRaster)
             : base(extension, family, description)
@@ -45,15 +71,16 @@
         /// <summary>
         /// Aliases such as Tiff and Tif, Jpg and Jpeg, or Dcm and Dicom are separate instances with
         /// different keys, so Equals treats them as different and each must be listed in an
-        /// exclusion array on its own.
+        /// exclusion array on its own. Aliases of one format take their description from a shared
+        /// constant, so the text cannot differ between them.
         /// </summary>
-        public static readonly ImageFileType Tiff = new ImageFileType("tiff", "Tagged Image File Format", true);
+        public static readonly ImageFileType Tiff = new ImageFileType("tiff", TiffDescription, true);
 
-        public static readonly ImageFileType Tif = new ImageFileType("tif", "Tagged Image File Format", true);
+        public static readonly ImageFileType Tif = new ImageFileType("tif", TiffDescription, true);
 
-        public static readonly ImageFileType Jpg = new ImageFileType("jpg", "JPEG Image", true);
+        public static readonly ImageFileType Jpg = new ImageFileType("jpg", JpegDescription, true);
 
-        public static readonly ImageFileType Jpeg = new ImageFileType("jpeg", "JPEG Image", true);
+        public static readonly ImageFileType Jpeg = new ImageFileType("jpeg", JpegDescription, true);
 
         public static readonly ImageFileType Png = new ImageFileType("png", "Portable Network Graphic", true);
 
@@ -69,9 +96,9 @@
 
         public static readonly ImageFileType Emf = new ImageFileType("emf", "Enhanced Windows Metafile", false);
 
-        public static readonly ImageFileType Dcm = new ImageFileType("dcm", "DICOM Image", true);
+        public static readonly ImageFileType Dcm = new ImageFileType("dcm", DicomDescription, true);
 
-        public static readonly ImageFileType Dicom = new ImageFileType("dicom", "DICOM Image", true);
+        public static readonly ImageFileType Dicom = new ImageFileType("dicom", DicomDescription, true);
 
         public static readonly ImageFileType Webp = new ImageFileType("webp", "WebP Image", true);
 
@@ -81,15 +108,15 @@
 
         public static readonly ImageFileType Odg = new ImageFileType("odg", "OpenDocument Graphic File", false);
 
-        public static readonly ImageFileType J2c = new ImageFileType("j2c", "JPEG 2000 Code Stream", true);
+        public static readonly ImageFileType J2c = new ImageFileType("j2c", Jpeg2000CodeStreamDescription, true);
 
-        public static readonly ImageFileType J2k = new ImageFileType("j2k", "JPEG 2000 Code Stream", true);
+        public static readonly ImageFileType J2k = new ImageFileType("j2k", Jpeg2000CodeStreamDescription, true);
 
-        public static readonly ImageFileType Jpx = new ImageFileType("jpx", "JPEG 2000 Image File", true);
+        public static readonly ImageFileType Jpx = new ImageFileType("jpx", Jpeg2000ImageDescription, true);
 
-        public static readonly ImageFileType Jpf = new ImageFileType("jpf", "JPEG 2000 Image File", true);
+        public static readonly ImageFileType Jpf = new ImageFileType("jpf", Jpeg2000ImageDescription, true);
 
-        public static readonly ImageFileType Jpm = new ImageFileType("jpm", "JPEG 2000 Image File", true);
+        public static readonly ImageFileType Jpm = new ImageFileType("jpm", Jpeg2000ImageDescription, true);
 
         public static readonly ImageFileType Cdr = new ImageFileType("cdr", "CorelDraw Vector Graphic Drawing", false);
 
@@ -97,7 +124,7 @@
 
         public static readonly ImageFileType Dib = new ImageFileType("dib", "Device Independent Bitmap File", true);
 
-        public static readonly ImageFileType Jpc = new ImageFileType("jpc", "JPEG 2000 Code Stream", true);
+        public static readonly ImageFileType Jpc = new ImageFileType("jpc", Jpeg2000CodeStreamDescription, true);
 
         public static readonly ImageFileType Jls = new ImageFileType("jls", "Jls document format", true);
 
